The prepared command, data set and transaction types in the data-access contract each carry their own copy of the same code for remembering the connection that created them and handing it back. The three copies have to be kept in step by hand, and nothing in the types says that they share this behaviour. We want that behaviour stated once and shared by all three, so that a later change to it cannot reach one type and miss another. Existing callers and backend subclasses must compile unchanged and get the same results, including the protected connection field and the current constructors.

SQLPreparedCommand, SQLDataSet and SQLTransaction each declare a protected fconnection field initialised to null, an abstract Dispose, a GetConnection that returns the field, and a protected constructor that assigns it. The text of the field, the method and the assignment is identical in all three. What really belongs to each type is separate from this: fquery, Query and the bind, execute and reset methods on the command, currentRowNum and the row, column and field methods on the data set, Abort and Commit on the transaction.

The cause is simply that the three types have no common ancestor apart from object. Each lists IDisposable directly and then restates what it means to belong to a connection. Nothing is wrong with the results today. The weakness is that one rule lives in three places, so anyone who touches how the owner is held has to remember the other two, and the compiler will not complain if one is forgotten.

I want an abstract base class, SQLConnectionObject, that holds the field, the accessor, the abstract Dispose and a protected constructor taking the connection. The three types then derive from it and pass the connection up. An interface with GetConnection would express the relation, but it would leave three fields, three method bodies and three assignments where they are, so it would not remove the duplication. A generic base typed on the connection would let a backend get its own connection type back, but that alters the contract, and nothing here calls for it.

Dispose stays abstract in the base. A shared empty virtual version would look convenient, but a new subclass could then forget to release what it holds and still compile. With the abstract declaration moved up, a concrete subclass is still forced to implement it, and an existing "public override void Dispose()" binds to the inherited member just as it binds to the present one. The three types also remain IDisposable through the base, so using statements over them keep working.

Compatibility rests on names and access levels. The field keeps the name fconnection and stays protected, so a subclass that reads it, as the backend ones probably do, resolves it one level higher without any edit. GetConnection stays public and non-virtual with the same return type. The constructors keep their parameter lists, so a subclass that calls base(connection, query) or base(connection) still matches. The base has to be public, because a public class cannot derive from a less accessible one. I still have to check that no other type in the namespace already uses the name I chose.

Take a command constructed with a connection c and the query "SELECT 1". Under the present constructor fconnection becomes c and then fquery becomes "SELECT 1", so GetConnection returns c and Query returns the text. Under the new one the base constructor sets fconnection to c before the command's own body sets fquery, so both members return the same values, assigned in the same order. A data set built on c has nothing left to do in its own constructor body, and its GetConnection again returns c.

A null connection is the other input worth tracing. Today a transaction built with null stores null without complaint and GetConnection returns null. The shared constructor does the same plain assignment, so that holds afterwards too. I don't want to slip a null check in here, because it would turn a call that succeeds now into an exception, and this work is meant to leave behaviour alone. The field's null initialiser moves along with it for the same reason.

The main proof is that the backend builds without being touched, since it exercises the overrides, the constructors and probably the field. A small test could add minimal subclasses of the three types, construct each with the same connection object, and assert that GetConnection returns that very instance, that Query returns the given text, and that each object can be used as an IDisposable. The base also needs a short comment explaining why it holds the connection but leaves Dispose to the derived types, since that is the one choice a later reader might question.

@@ -120,16 +120,33 @@
         }
 
         /// <summary>
+        /// Common base of the objects that a SQLConnection creates. It keeps the connection that
+        /// made the object in fconnection and returns it from GetConnection. Dispose stays
+        /// abstract, because what has to be released differs between the derived types.
+        /// </summary>
+        public abstract class SQLConnectionObject : IDisposable
+        {
+            protected SQLConnection fconnection = null;
+
+            public abstract void Dispose();
+
+            public SQLConnection GetConnection() { return fconnection; }
+
+            protected SQLConnectionObject(SQLConnection connection)
+            {
+                fconnection = connection;
+            }
+        };
+
+        /// <summary>
         /// Lifecycle: bind parameters, then call Execute for statements without rows or ExecuteWR
         /// for a data set, then Reset to run again. The Bind methods return true on success; the
         /// SQLite backend takes zero-based indexes and may throw instead of returning false.
         /// </summary>
-        public abstract class SQLPreparedCommand : IDisposable
-        {
-            protected SQLConnection fconnection = null;
+        public abstract class SQLPreparedCommand : SQLConnectionObject
+        {
             protected string fquery = null;
 
-            public abstract void Dispose();
             public abstract bool BindIntValue(int index, int value);
             public abstract bool BindInt64Value(int index, long value);
             public abstract bool BindUInt64Value(int index, ulong value);
@@ -144,13 +161,11 @@
             public abstract SQLDataSet ExecuteWR();
             public abstract bool Reset();
 
-            public SQLConnection GetConnection() { return fconnection; }
-
             public string Query { get { return fquery; } }
 
             protected SQLPreparedCommand(SQLConnection connection, string query)
-            {
-                fconnection = connection;
+                : base(connection)
+            {
                 fquery = query;
             }
         };
@@ -160,12 +175,10 @@
         /// callers read while Eof is false and call NextRow after each row. currentRowNum counts
         /// steps taken and is compared against NextRow's limit, where 0 means no cap.
         /// </summary>
-        public abstract class SQLDataSet : IDisposable
-        {
-            protected SQLConnection fconnection = null;
+        public abstract class SQLDataSet : SQLConnectionObject
+        {
             protected int currentRowNum;
 
-            public abstract void Dispose();
             public abstract bool NextRow(int limit = 0);
             public abstract int ColumnCount();
             public abstract string ColumnName(int index);
@@ -181,11 +194,9 @@
             public abstract bool IsDBNull(int index);
             public abstract bool Eof();
 
-            public SQLConnection GetConnection() { return fconnection; }
-
             protected SQLDataSet(SQLConnection connection)
-            {
-                fconnection = connection;
+                : base(connection)
+            {
             }
         };
 
@@ -222,19 +233,14 @@
         /// Created by SQLConnection.BeginTransaction after BEGIN has run; Commit or Abort ends it
         /// on the same connection.
         /// </summary>
-        public abstract class SQLTransaction : IDisposable
-        {
-            protected SQLConnection fconnection = null;
-
-            public abstract void Dispose();
+        public abstract class SQLTransaction : SQLConnectionObject
+        {
             public abstract void Abort();
             public abstract void Commit();
 
-            public SQLConnection GetConnection() { return fconnection; }
-
             protected SQLTransaction(SQLConnection connection)
-            {
-                fconnection = connection;
+                : base(connection)
+            {
             }
         }
     }
